The car's sideways handling feels like a cursor rather than a car. Sideways speed and heading follow the steering input instantly, so keyboard-style ±1 input makes the car jerk and the body snap to full angle in a single frame. At the road edge the car is just clamped: it can ride the barrier at full speed with no penalty, still turned into it. When it runs out of fuel or is wrecked, its sideways motion and heading freeze on the spot. I want sideways motion with momentum, heading that follows it, and edge contact that costs speed.

Today `Update` handles sideways movement in one line. It takes `steer * vParams.turnSpeed * 8f + zombieDrift` as the sideways speed for that frame, clamps x to the road width when one is known, and then sets the rotation straight from `steer * vParams.maxTurnAngle * 0.5f`. There is no sideways state carried from one frame to the next. Whatever the input is this frame, the car is already doing it. The forward axis, by contrast, eases toward its target with `Mathf.MoveTowards`. So the two axes feel very different.

That has three visible effects. First, the response is instant. Take a turnSpeed of 2.5, which gives a full-lock sideways speed of 20. At a 0.02 s frame, pressing full steer from rest moves the car 0.4 units in the very first frame, and the yaw jumps to half of maxTurnAngle at once. Releasing the input snaps both back to zero just as abruptly.

Second, the road edge is only a clamp. Holding steer into the edge pins x at ±w while the yaw stays turned into the barrier, and the forward speed is untouched.

Third, the whole sideways block is guarded by `!isWrecked && !isOutOfFuel`. The moment the car is crippled, x and the rotation stop changing. A car that was sliding sideways simply stops sliding in one frame.

I want the sideways axis to carry momentum the way the forward axis does. I will keep a `lateralSpeed` that eases each frame toward a target. The target is the same expression as today's sideways speed, or 0 when the car is out of fuel or wrecked. For the easing I use `Mathf.Lerp` with the factor `1 - Mathf.Exp(-lateralGrip * dt)`, not a plain `MoveTowards`. This makes the approach frame-rate independent, and it also gives a rate a designer can reason about. A `lateralGrip` of 6 closes about 95% of the gap in half a second, because 1 − e⁻³ ≈ 0.95. A constant-rate `MoveTowards` would make a small correction take as long per unit as a big one, and that feels worse for steering.

In the example above, the first frame under the new code gives a factor of 1 − e^(−0.12) ≈ 0.113. That is a sideways speed of about 2.26 and a movement of about 0.045 instead of 0.4, and the car reaches full lock over a few tenths of a second. The steady state does not change. With constant full steer and no drift, `lateralSpeed` settles on 20 just as before.

The heading then follows `lateralSpeed / maxLateral`, clamped to ±1, times `maxTurnAngle * 0.5f`. Once the car has settled with no zombie drift, the yaw is exactly the old `steer * maxTurnAngle * 0.5`. While the car is building up or losing sideways speed, the body turns gradually instead of snapping. Two differences follow from this, and I accept both. Zombie drift now shows up in the heading, because the car visibly angles the way it is being pushed. And a car held against an edge straightens, because its speed into the edge is cancelled. If turnSpeed is 0, `maxLateral` is 0, so I fall back to a yaw of 0 and never divide by zero.

For the edge, `Update` calls a small helper whenever `|pos.x| >= w`. I use `>=` on purpose. A car that was clamped last frame sits exactly on ±w, so it still counts as touching, and a car leaning on the barrier does not register a new hit every frame.

The helper separates a fresh hit from a sustained scrape, and a bool tracks whether the car was already touching. A fresh hit costs forward speed at once in proportion to the sideways speed into the edge, `edgeImpactLoss` per unit/s. Sliding into the edge at 20 units/s while doing 40 therefore leaves 32. While the car stays in contact, the sideways push the driver is asking for brakes it through `MoveTowards` at `push * edgeFriction`. With the default of 0.25, holding full lock of 20 into the edge gives 5 units/s² against the forward acceleration.

I deliberately base the sustained braking on the target push, not on `lateralSpeed`. Once the speed into the edge is zeroed, it only regrows by the lerp factor in one frame, and that depends on dt. Only the component pointing into the edge is zeroed, so steering away from the barrier keeps its speed. The scraping flag clears on any frame the car is inside the road.

I considered routing the impact through the existing `Slowdown`. It does the same multiplication, but the helper needs the clamp and the contact bookkeeping together, and `Slowdown` is the public hook for collisions with other things. Keeping edge contact separate avoids mixing the two meanings.

Removing the `!isWrecked && !isOutOfFuel` guard is the main behavioural change for crippled cars. They now run the sideways block with a target of 0. A car that runs dry mid-slide keeps sliding, loses that speed at the grip rate, is still clamped to the road, and its yaw returns to straight.

`OutOfFuelExplosion` already sets `currentSpeed = 0` so the car stops dead. To keep that meaning, it now zeroes `lateralSpeed` too. Otherwise the burnt-out car would drift sideways after the explosion.

The falling branch stays as it is: gravity, no sideways movement, no rotation update. The tunables are public fields with defaults, in the same style as `currentSpeed`. A component created with `AddComponent` or an existing prefab just picks up the defaults, and nothing stored elsewhere depends on them.

State resets are the rest of the work. `Init` claims to clear every state flag, so the new scraping flag joins that chain, and `lateralSpeed` is zeroed next to `steer`. `Revive` also clears the scraping flag and zeroes `lateralSpeed`. That way a revived car does not carry sideways speed from before it crashed or fell, and its first edge contact counts as a fresh hit. The header comment describes steering as a direct sideways speed and says that only falling stops steering. Both statements become wrong, so I rewrite it to describe the eased sideways speed, the heading, the edge cost, and crippled cars sliding to a halt.

Edge cases. `Mathf.Sign` only ever sees a non-zero x here, because w is positive and |x| ≥ w, so the side is always ±1. With no road generator, or a width of 0, there is still no clamping and no scraping, as the existing comment says. While paused or asleep, `Update` still returns early, so `lateralSpeed` is frozen rather than decaying, which matches how forward speed behaves.

A test should pin down several things. With constant full steer, `lateralSpeed` converges to `turnSpeed * 8` and the yaw converges to the old value. A first contact at 20 units/s with `edgeImpactLoss` 0.01 removes 20% once, not every frame. A sustained push brakes at `push * edgeFriction` per second. Steering away from the edge keeps its speed. After `OutOfFuel`, x keeps moving for a short while and then settles. After `OutOfFuelExplosion`, x stops immediately.

@@ -1,10 +1,13 @@
 /*
- * Moves the car forward along +z each frame at a speed that eases toward a target, and sideways
- * from steering plus zombie drift, clamped to the current road width. Init sets the upgraded
- * limits and clears every state flag, but the car stays still until Wakeup or Revive marks it
- * awake. Callers change its state through the public methods: nitro, running out of fuel or
- * armour, the fuel explosion and entering missing road. While it is falling, gravity pulls it down
- * and steering is ignored, and nothing moves while the game mode is paused.
+ * Moves the car forward along +z each frame at a speed that eases toward a target. Sideways it has
+ * its own speed that eases toward the steering plus zombie drift, and the heading follows that
+ * speed; the car is clamped to the current road width, and hitting or pushing against the edge
+ * costs forward speed. Init sets the upgraded limits and clears every state flag, but the car
+ * stays still until Wakeup or Revive marks it awake. Callers change its state through the public
+ * methods: nitro, running out of fuel or armour, the fuel explosion and entering missing road. A
+ * car out of fuel or wrecked takes no steering and its sideways speed dies away. While it is
+ * falling, gravity pulls it down and it does not move sideways, and nothing moves while the game
+ * mode is paused.
  */
 using UnityEngine;
 
@@ -12,13 +15,23 @@
 
 	public float currentSpeed;
 	public ParticleSystem fxCraterFire;
+	// Rate at which the sideways speed closes on its target: 6 closes about 95% of the gap in half
+	// a second, whatever the frame rate.
+	public float lateralGrip = 6f;
+	// Share of the forward speed lost at once on hitting the road edge, per unit/s of sideways
+	// speed into it.
+	public float edgeImpactLoss = 0.01f;
+	// Braking, in units/s², per unit/s of sideways push while held against the edge.
+	public float edgeFriction = 0.25f;
 
 	Vehicle.VehicleParams vParams;
 	float maxSpeed;
 	float acceleration;
 	float steer;
+	float lateralSpeed;
 	float fallSpeed;
 	int zombieDrift;
+	bool isScraping;
 	bool isAwake;
 	bool isNitro;
 	bool isOutOfFuel;
@@ -37,7 +50,8 @@
 		acceleration = p.acceleration * (1f + engineUpgrade * 0.05f);
 		currentSpeed = 0;
 		steer = 0;
-		isAwake = isNitro = isOutOfFuel = isWrecked = isFalling = false;
+		lateralSpeed = 0;
+		isAwake = isNitro = isOutOfFuel = isWrecked = isFalling = isScraping = false;
 	}
 
 	public void SetInput(float s) {
@@ -63,15 +77,40 @@
 		if(isFalling) {
 			fallSpeed += 9.81f * dt;
 			pos.y -= fallSpeed * dt;
-		} else if(!isWrecked && !isOutOfFuel) {
-			// Full steer (±1) moves sideways at turnSpeed × 8 per second, plus the zombie drift.
-			pos.x += (steer * vParams.turnSpeed * 8f + zombieDrift) * dt;
+		} else {
+			// Full steer (±1) aims at turnSpeed × 8 per second sideways, plus the zombie drift; a car
+			// out of fuel or wrecked aims at 0 and slides to a stop.
+			float maxLateral = vParams.turnSpeed * 8f;
+			float target = isWrecked || isOutOfFuel ? 0 : steer * maxLateral + zombieDrift;
+			lateralSpeed = Mathf.Lerp(lateralSpeed, target, 1f - Mathf.Exp(-lateralGrip * dt));
+			pos.x += lateralSpeed * dt;
 			float w = Gamelogic.GameMode() != null && Gamelogic.GameMode().roadGenerator != null ? Gamelogic.GameMode().roadGenerator.GetCurrentRoadWidth() : 0;
-			// A width of 0, or no road generator, leaves x unclamped.
-			if(w > 0) pos.x = Mathf.Clamp(pos.x, -w, w);
-			transform.rotation = Quaternion.Euler(0, steer * vParams.maxTurnAngle * 0.5f, 0);
+			// A width of 0, or no road generator, leaves x unclamped. Sitting exactly on the edge
+			// still counts as touching it.
+			if(w > 0 && Mathf.Abs(pos.x) >= w) {
+				ScrapeEdge(Mathf.Sign(pos.x), target, dt);
+				pos.x = Mathf.Clamp(pos.x, -w, w);
+			} else {
+				isScraping = false;
+			}
+			// The heading follows the sideways speed, so it settles on steer × maxTurnAngle / 2 and
+			// straightens while the car is held against an edge.
+			float turn = maxLateral > 0 ? Mathf.Clamp(lateralSpeed / maxLateral, -1f, 1f) : 0;
+			transform.rotation = Quaternion.Euler(0, turn * vParams.maxTurnAngle * 0.5f, 0);
 		}
 		transform.position = pos;
+	}
+
+	// Called while the car touches the road edge; side is +1 at the +x edge and -1 at the -x edge.
+	void ScrapeEdge(float side, float target, float dt) {
+		float impact = Mathf.Max(0, lateralSpeed * side);
+		float push = Mathf.Max(0, target * side);
+		// A fresh hit costs a share of the speed at once; holding against the edge keeps braking.
+		if(!isScraping) currentSpeed *= 1f - Mathf.Clamp01(impact * edgeImpactLoss);
+		currentSpeed = Mathf.MoveTowards(currentSpeed, 0, push * edgeFriction * dt);
+		// Only the sideways speed into the edge is lost; moving away from it is kept.
+		if(impact > 0) lateralSpeed = 0;
+		isScraping = true;
 	}
 
 	public void SPM_Fokozat(bool on) {
@@ -95,6 +134,7 @@
 	public void OutOfFuelExplosion() {
 		isWrecked = true;
 		currentSpeed = 0;
+		lateralSpeed = 0;
 	}
 
 	public void OnMissingRoadEntered() {
@@ -105,7 +145,8 @@
 	}
 
 	public void Revive() {
-		isOutOfFuel = isWrecked = isFalling = false;
+		isOutOfFuel = isWrecked = isFalling = isScraping = false;
+		lateralSpeed = 0;
 		isAwake = true;
 	}
 
